Entering an unknown dev name in the custom login form closes the form and leaves the half-switched server settings in place, so going back to the previous valid name targets the wrong server. A mistyped name should leave the form open and the last good settings intact.

In initServerFields the address fields are written first and the dev name is checked last. When the name is not in huntDevToPort, m_www and m_serverAddr already describe the bad name, and TryGetValue has put 0 into m_serverPort by the time the exception is thrown. m_devName still holds the previous name, and the present comment concludes that the next call recomputes. That is wrong for one case: if the next name is the previous good one, the condition sees a non-null m_serverAddr and an equal m_devName, and skips the block.

Take "alpha", then "alhpa", then "alpha" again. Today the second call throws with the host built from "alhpa" and port 0, and the third call returns without touching anything, so that host and port 0 stay in use. With the lookup done first into a local, the second call throws the same "Undefined huntdev name alhpa" but changes no field, and the third call rightly skips because the fields still hold the "alpha" host and port 8087. If the very first name is unknown, m_serverAddr stays null and the next call computes everything.

The other half is in onInputUsernameAnswer, which disposes the form before any request is made, and so before a bad name is noticed. I call initServerFields at the top, so an unknown name throws while the form is still there to be corrected. Nothing after that line runs for such a name. Later calls with the same name find the fields current and do nothing. Resetting m_devName on failure would also force a recompute, but it would still leave wrong values in the fields until then, and clearing them in a catch is more work than not writing them.

The exception type and text stay as they are. The HTTP query for session ids calls showInputUsername, probably after a rejected login; that path involves a known name, so the form is still disposed and can be opened anew. I still have to check that the form itself accepts a second answer after its handler throws. A test should pin down the good, bad, good sequence, an unknown name on the first call, and that the form survives an unknown name.

@@ -97,6 +97,10 @@
         void onInputUsernameAnswer(string devName, string inputUsername, string inputPassword, 
                 bool useCache, bool resetTutorials, bool turnOffTutorials)
         {
+            // Throws for an unknown dev name while the form is still open, so the name can be
+            // corrected there.
+            initServerFields(devName);
+
             if (m_loginGui != null)
             {
                 // The form is disposed before any request is made.
@@ -181,15 +185,18 @@
             // takes port 8087 from the table.
             if (m_serverAddr == null || m_devName != devName)
             {
+                // The port is looked up before any field is written. An unknown name throws here
+                // and leaves the fields matching m_devName.
+                int serverPort;
+                if (!huntDevToPort.TryGetValue(devName, out serverPort))
+                    throw new Exception("Undefined huntdev name " + devName);
+
                 m_protocol = "http:";
 
                 m_www = m_protocol + "//huntdev-" + devName + ".devs.example/";
 
                 m_serverAddr = "huntdev-" + devName + ".devs.example";
-                // The address fields are already overwritten when an unknown name throws here.
-                // m_devName keeps the old name, so the next call recomputes.
-                if (!huntDevToPort.TryGetValue(devName, out m_serverPort))
-                    throw new Exception("Undefined huntdev name " + devName);
+                m_serverPort = serverPort;
                 m_devName = devName;
             }
         }
